The metadata classes are marked [Serializable], but only the profile can be serialized that way. The free-form block of metadata, GenericMetadataFreeMetadata, holds raw XML elements, and XmlElement is not serializable. So any Dests, Dest or metadata object whose FreeMetadata is filled in fails as soon as it goes through ISerializable-based serialization, for example a binary copy or a cross-domain hand-off.

The profile already solves this with its own conversion. The free metadata should round-trip the same way, and both classes should rely on one shared piece of logic rather than two copies. The XML serialization and the profile's stored "GUID"/"Any" values must not change.

Every class in this schema file carries [Serializable], which promises that runtime serialization works on these objects. For most of them that promise holds, because they only hold strings, numbers, enums, DateTime values or other types from the same file. Two classes break the pattern: ProfileType and GenericMetadataFreeMetadata. Each holds an XmlElement[] in a field called anyField, exposed through an [XmlAnyElement] property named Any. XmlElement is not marked serializable, so a formatter walking the object graph throws once it reaches one of those arrays.

ProfileType already deals with this. It implements ISerializable, and its GetObjectData writes two string values, "GUID" and "Any". The "Any" value is produced by a private static XmlSerializer for typeof(XmlElement[]). That serializer writes the array into a StringBuilder through XmlWriter.Create, under a lock on the serializer instance. The matching constructor taking SerializationInfo and StreamingContext reads the string back, wraps it in a StringReader and an XmlReader, and deserializes it under the same lock.

GenericMetadataFreeMetadata got no such treatment. It is a plain [Serializable] class with only the anyField field, so the default field-by-field serialization tries to serialize the XmlElement[] directly and fails. This class is not obscure. GenericMetadata exposes it as FreeMetadata. DestMetadata derives from GenericMetadata, and it is reachable from Dests.CommonMetadata, from Dest.Metadata and from MetadataOutputFileSimple.Metadata. Any job that carries free metadata on a destination is therefore not serializable at all, even though every class along the path says it is.

Take a DestMetadata with Owner set to "ops" and FreeMetadata.Any holding one element, a note element with text "x". Today, binary-serializing that object gets through Owner and then stops with a SerializationException about XmlElement not being marked serializable. With the change, the free metadata contributes a single string under the key "Any", built by the same XmlSerializer that ProfileType uses. Deserializing gives back a GenericMetadataFreeMetadata whose Any holds one note element with inner text "x". Owner comes back as "ops" as it always did, through the default path of GenericMetadata.

A profile whose GUID is "profile-guid" and whose Any holds one codec element keeps writing exactly what it writes today: "GUID" as the plain string and "Any" as the XmlSerializer output of the array, produced by the same serializer type and the same XmlWriter.Create(StringBuilder) call. Serialized profiles that already exist can still be read, and the reader accepts the same strings it accepts now.

The obvious quick fix is to paste ProfileType's constructor and GetObjectData into GenericMetadataFreeMetadata, static serializer and lock included. That would leave two XmlSerializer instances for the same type and two locks guarding them, and any later fix to the conversion (reader settings, say) would have to be made twice. I would rather move the conversion into one small internal static helper that owns the single serializer and the lock, with two methods: one turns an XmlElement[] into a string, the other turns such a string back into an array. ProfileType then shrinks to two one-line calls, and the free metadata class uses the same two calls.

The helper is internal so that the public surface of the schema stays unchanged. Callers construct ProfileType with an object initializer and read Any as an XmlElement[], and nothing they touch is renamed or retyped. The private static serializer field of ProfileType goes away. It was private, so nothing outside the class could depend on it. The one behavioural nuance is when the XmlSerializer gets built: today it is created when ProfileType's static state is initialised, and after the change it is created the first time either class converts its elements. Nobody can observe that, except that a program which never serializes never pays for building the serializer.

Why not change the property type to something serializable, such as a string or an XmlNode wrapper? Because Any is what XmlSerializer fills through [XmlAnyElement], and callers assign XmlElement arrays to it directly. Changing its type would break the XML mapping and every caller. ISerializable leaves the XML shape untouched, since XmlSerializer ignores ISerializable entirely, and it only changes what runtime serialization sees.

GenericMetadataFreeMetadata now needs an explicit public parameterless constructor. Before, it had the implicit default one, and adding the serialization constructor would otherwise remove it. XmlSerializer requires a public parameterless constructor to build the class when reading EDL documents, so dropping it would break ordinary XML deserialization of every GenericMetadata that contains a FreeMetadata element. The serialization constructor follows ProfileType's style and is public as well. The class has no subclasses, so there is no reason for it to be protected here.

On edge cases, a null Any on the free metadata goes through exactly the path a null Any on ProfileType takes today. The helper does not special-case null, so both classes behave identically and ProfileType's existing behaviour is preserved byte for byte. An empty array and an array of several elements are handled by XmlSerializer just as they are for profiles. Thread safety stays as it is: every Serialize and Deserialize call still runs under a lock on the one serializer, and since there is now only one instance, the two classes also serialize through the same lock. That is conservative but correct.

The FreeMetadata property on GenericMetadata, the classes deriving from GenericMetadata, and the containers such as Dests, Dest and MetadataOutputFileSimple need no change. They keep default field serialization, and once the free metadata knows how to serialize itself, their whole graph becomes serializable. The usings already cover everything the helper needs: StringBuilder from System.Text, StringReader from System.IO, XmlReader, XmlWriter and XmlElement from System.Xml, XmlSerializer from System.Xml.Serialization, and SerializationInfo with ISerializable from System.Runtime.Serialization.

For tests, the existing profile round-trip tests should keep passing unchanged, which shows the stored "GUID" and "Any" values are untouched. A new test should build a DestMetadata with a FreeMetadata holding at least one element with an attribute and some text. It should round-trip the object through an ISerializable-aware formatter and check the element name, attribute and inner text after reading it back. A second case should check that a Dests object with CommonMetadata.FreeMetadata set survives the same round trip. One more check is worth adding: XML deserialization of a document carrying a FreeMetadata element still works, which confirms the parameterless constructor is in place.

@@ -55,8 +55,6 @@
     [DesignerCategory("code")]
     public class ProfileType : ISerializable
     {
-        private static XmlSerializer serializer = new XmlSerializer(typeof(XmlElement[]));
-
         private XmlElement[] anyField;
         private string gUIDField;
 
@@ -67,28 +65,13 @@
         public ProfileType(SerializationInfo info, StreamingContext context)
         {
             GUID = (string)info.GetValue("GUID", typeof(string));
-            string anyXml = (string)info.GetValue("Any", typeof(string));
-            using (XmlReader reader = XmlReader.Create(new StringReader(anyXml)))
-            {
-                lock (serializer)
-                {
-                    Any = (XmlElement[])serializer.Deserialize(reader);
-                }
-            }
+            Any = AnyElementSerialization.FromXml((string)info.GetValue("Any", typeof(string)));
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("GUID", GUID);
-            StringBuilder anyXml = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(anyXml))
-            {
-                lock (serializer)
-                {
-                    serializer.Serialize(writer, Any);
-                }
-            }
-            info.AddValue("Any", anyXml.ToString());
+            info.AddValue("Any", AnyElementSerialization.ToXml(Any));
         }
 
         [XmlAnyElement]
@@ -366,9 +349,23 @@
     [DebuggerStepThrough]
     [XmlType(AnonymousType = true, Namespace = "http://www.mediavendor.example/XMLSchema/Entities/")]
     [DesignerCategory("code")]
-    public class GenericMetadataFreeMetadata
+    public class GenericMetadataFreeMetadata : ISerializable
     {
         private XmlElement[] anyField;
+
+        public GenericMetadataFreeMetadata()
+        {
+        }
+
+        public GenericMetadataFreeMetadata(SerializationInfo info, StreamingContext context)
+        {
+            Any = AnyElementSerialization.FromXml((string)info.GetValue("Any", typeof(string)));
+        }
+
+        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("Any", AnyElementSerialization.ToXml(Any));
+        }
 
         [XmlAnyElement]
         public XmlElement[] Any
@@ -842,4 +839,35 @@
             set { assetItemGUIDField = value; }
         }
     }
+
+    // XmlElement is not serializable, so classes holding [XmlAnyElement] content
+    // store it as the XML text produced by one shared XmlSerializer.
+    internal static class AnyElementSerialization
+    {
+        private static readonly XmlSerializer serializer = new XmlSerializer(typeof(XmlElement[]));
+
+        public static string ToXml(XmlElement[] elements)
+        {
+            StringBuilder xml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(xml))
+            {
+                lock (serializer)
+                {
+                    serializer.Serialize(writer, elements);
+                }
+            }
+            return xml.ToString();
+        }
+
+        public static XmlElement[] FromXml(string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                lock (serializer)
+                {
+                    return (XmlElement[])serializer.Deserialize(reader);
+                }
+            }
+        }
+    }
 }
